The rich-text edit provider's view model looks up the "Preview" region only once, when it is constructed. If that region is not registered yet, construction fails and the editor cannot be shown. If the region is registered, the preview still goes stale: the view model never reports that the preview changed, so the editor keeps showing the view that was first active when the binding read it.

The editor should work whether or not the Preview region exists yet. It should pick the region up when it appears and follow it if it is replaced or removed. The displayed preview should update whenever the region's active view changes.

Today `RichTextOptionEditProviderViewModel` resolves its preview region in the importing constructor with `regionManager.Regions["Preview"]` and keeps the result in a readonly field. The comment beside that line says the indexer requires the region to be registered by then. With Prism's region collection that indexer probably throws for an unknown name. Creating the view model therefore fails whenever the Preview region has not been set up yet. The view takes this view model through its constructor, so creating the view through the service locator in `GetViewInstance` fails with it.

The second weakness is in `PreviewView`. Its getter returns the first entry of `_previewRegion.ActiveViews` at the moment it is read. The comment there admits that nothing is raised when that changes. A binding on the view reads the property once and never hears about it again. When a different view becomes active in the Preview region, the editor keeps showing whatever was active at the first read, or null if nothing was.

Take two concrete cases. First, the Preview region is registered only after an option editor has been requested. Today the constructor's indexer call throws and no editor appears. After the change, `PreviewView` returns null at first. When the region is added, the view model raises a change for `PreviewView`, and the binding re-reads it and gets the region's first active view. Second, the region exists with view A active, and later A is deactivated and B activated. Today the editor keeps returning A to the binding it already served, because there is no notification. After the change, each change to `ActiveViews` raises `PreviewView`, and the next read returns B.

Both weaknesses have the same cause. The view model treats the region and its active views as a snapshot taken once. I want it to track them instead, and Prism gives me what I need for that. The region manager's `Regions` collection implements `INotifyCollectionChanged` and offers `ContainsRegionWithName`. A region's `ActiveViews` is also an `INotifyCollectionChanged` collection. So the view model can watch the region collection to learn when "Preview" appears, disappears or is swapped, and watch the active views of whichever region is current to learn when the preview content changes.

One alternative the code suggests is to keep the one-time lookup and just guard it with `ContainsRegionWithName`, leaving the field null when the region is missing. That removes the crash but makes the missing-region case permanent for that editor instance, which is no better for the user. Another is to resolve the region lazily inside the `PreviewView` getter. That finds a late region, but it still raises nothing, so a binding that already read null never asks again. Only a subscription solves both problems, so that is what I will do.

The structure is this. The view model keeps the `IRegionManager` it was given. It drops the readonly region field in favour of a mutable `_previewRegion`. A single helper reconciles that field with whatever the region manager currently registers under the preview name. If the registered region is the same instance as the one held, the helper does nothing and reports no change. If it differs, the helper unhooks the active-views handler from the old region, stores the new one (possibly null), and hooks the handler onto the new region's `ActiveViews`. The constructor subscribes to the region collection and calls the helper once. The region-collection handler calls the helper on every change and raises `PreviewView` only when the helper reports that the region really changed. The active-views handler always raises `PreviewView`.

Reconciling on every region-collection change, rather than only waiting for an add, also covers removal and replacement. If the Preview region is removed, the helper sees null and detaches, and `PreviewView` drops to null with a notification. If a new region is later registered under the same name, it is picked up the same way. I compare with `ReferenceEquals` so the check is plainly about identity, with no equality semantics a region implementation might bring.

Lifetime matters here. The view model is exported with `CreationPolicy.NonShared`, so each editor gets a fresh one. The region manager and its regions, by contrast, live for the whole application. A plain `+=` subscription would let the long-lived collections keep every editor's view model alive, with no obvious point at which to unsubscribe, because nothing in this provider tells the view model it is done. So I use `CollectionChangedEventManager.AddHandler` and `RemoveHandler` from `System.Collections.Specialized`. These are weak subscriptions, and abandoned view models can be collected. This needs one new using directive. The weak event manager works on the current dispatcher. The view and view model are created through the service locator from UI code, so that is probably the UI thread, and I should confirm it holds for every caller.

The null path stays as it is. When `regionManager` is null, the constructor stores it and returns before subscribing, `_previewRegion` stays null, and `PreviewView` keeps returning null through its existing null check. No other member changes. `DisplayName`, `Property`, and the provider's `GetViewInstance` and `Supports` are not part of this problem and stay as they are.

There is one behaviour difference a caller can notice, and it is the one I want. Creating the view model, and with it the view, no longer fails when the Preview region is absent. Instead the preview is empty until the region shows up. Beyond that, `PreviewView` now raises property-change notifications where it never did before.

Two comments become false and need mending. The constructor comment that says the region is looked up once and must already be registered has to describe the new tracking. The getter comment that says no notification is raised has to say when one is. The property summary is also worth expanding so readers know the value is live.

Some edge cases deserve thought. A region change that does not involve "Preview", such as another region being added, runs the helper, finds the same instance, and raises nothing, so bindings are not disturbed needlessly. The region-collection handler stays attached for the life of the view model, which is what allows later replacement to be noticed. That costs little because the subscription is weak. If the held region's active views change during teardown after the region was removed, the handler has already been detached from it, so no stale notifications arrive.

A test should pin down the following with a fake region manager whose region collection raises collection changes. Constructing with no Preview region does not throw and yields a null `PreviewView`. Adding the region raises exactly one `PreviewView` change, after which the property returns the region's first active view. Activating a different view in that region raises `PreviewView` again and the property returns the new view. Adding an unrelated region raises nothing. Removing the Preview region raises `PreviewView` and the property becomes null. Constructing with a null region manager still works and always yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -64,9 +65,12 @@
     [Export]
     class RichTextOptionEditProviderViewModel : BindableBase
     {
+        private const string PreviewRegionName = "Preview";
+
         private string _displayName;
         private StyleProperty _property;
-        private readonly IRegion _previewRegion;
+        private readonly IRegionManager _regionManager;
+        private IRegion _previewRegion;
 
         /// <summary>
         /// The default constructor
@@ -75,9 +79,17 @@
         [ImportingConstructor]
         public RichTextOptionEditProviderViewModel(IRegionManager regionManager)
         {
-            // The Preview region is looked up once, at construction. The indexer requires that
-            // region to be registered by then.
-            _previewRegion = regionManager == null ? null : regionManager.Regions["Preview"];
+            // The Preview region is tracked for the lifetime of the view model: it may be registered
+            // after construction, and it may later be removed or replaced. Weak subscriptions keep
+            // the long-lived region manager from holding this non-shared view model alive.
+            _regionManager = regionManager;
+            if (_regionManager == null)
+            {
+                return;
+            }
+
+            CollectionChangedEventManager.AddHandler(_regionManager.Regions, OnRegionsChanged);
+            UpdatePreviewRegion();
         }
 
         /// <summary>
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// The preview view
+        /// The preview view. A change notification is raised whenever the view shown in the Preview
+        /// region may have changed.
         /// </summary>
         public FrameworkElement PreviewView
         {
@@ -123,10 +136,64 @@
                 {
                     return null;
                 }
-                // Returns whichever view is first active in the Preview region at read time; no
-                // notification is raised when that changes.
+                // Returns whichever view is first active in the Preview region at read time. A
+                // notification is raised when the active views of that region change, and when the
+                // region itself is registered, replaced or removed.
                 return _previewRegion.ActiveViews.FirstOrDefault() as FrameworkElement;
             }
         }
+
+        /// <summary>
+        /// Handles changes to the region manager's regions, picking up the Preview region when it
+        /// is registered and letting it go when it is removed or replaced.
+        /// </summary>
+        /// <param name="sender">The region collection</param>
+        /// <param name="e">The change details</param>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (UpdatePreviewRegion())
+            {
+                OnPropertyChanged(() => PreviewView);
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the active views of the Preview region.
+        /// </summary>
+        /// <param name="sender">The active views collection</param>
+        /// <param name="e">The change details</param>
+        private void OnPreviewActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => PreviewView);
+        }
+
+        /// <summary>
+        /// Brings the tracked Preview region in line with the one currently registered, moving the
+        /// active views subscription over when it differs.
+        /// </summary>
+        /// <returns>True if the tracked region changed, otherwise false.</returns>
+        private bool UpdatePreviewRegion()
+        {
+            var regions = _regionManager.Regions;
+            var region = regions.ContainsRegionWithName(PreviewRegionName) ? regions[PreviewRegionName] : null;
+            if (ReferenceEquals(region, _previewRegion))
+            {
+                return false;
+            }
+
+            if (_previewRegion != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_previewRegion.ActiveViews, OnPreviewActiveViewsChanged);
+            }
+
+            _previewRegion = region;
+
+            if (_previewRegion != null)
+            {
+                CollectionChangedEventManager.AddHandler(_previewRegion.ActiveViews, OnPreviewActiveViewsChanged);
+            }
+
+            return true;
+        }
     }
 }
